Boss characters get 25 stage entries of hp and attack from calcBossInfo, but the level behind each entry is worked out inside that method and then thrown away. A boss fight screen can show how strong a stage is, but not which level it stands for. It also cannot tell which stage a given level has reached. Callers that want this would have to copy the stage arithmetic and hope it stays in step. Each stage's level should be readable by stage index, and a level should map back to its stage. Existing hp and attack values must stay exactly the same.

Today calcBossInfo(int pFightStage) turns the fight stage into a starting level and a step. It clamps the input to at least 101 and divides the excess over 100 by MAX_STAGE to get tmpStage. It then shifts the level back by tmpStage times MAX_STAGE plus one, clamps it again to 101, and raises tmpStage to at least 5. The loop then fills mBossHp and mBossAtk for 25 indices, adding tmpStage to tmpFightStage after each one. The level for each index exists only in the local tmpFightStage and is gone once the method returns.

So anything that wants to label a boss stage with its level has two choices. It can work the numbers out again from the fight stage, copying the two clamps, the division and the shift exactly. Or it can leave the level off. Copying is fragile, because any future tuning of calcBossInfo would silently break the copy. The class that picks the levels should be the one that reports them.

The smallest faithful way is to keep the levels next to the hp and attack tables. I add a third array, mBossLevel, sized MAX_STAGE like the other two and allocated in the same place. Inside the loop, before tmpFightStage is advanced, I store tmpFightStage in mBossLevel[i]. The hp and attack calls for that index use this same value. Because the store comes before the increment, the recorded level is exactly the one passed to the private calcBossInfo(BigNumberAlpha, int) for that entry. The hp and attack lines themselves do not change, so every value they produce stays the same. The existing check that stage 1 has more hp than stage 0 is unaffected.

I also considered computing the level on demand in a getter from stored tmpStage and start values. That would mean keeping two more fields and repeating the formula start plus index times step. It would also drift from the loop if the loop ever changed shape. An int array of 25 entries is cheap and records what actually happened, so I prefer it.

Two public readers sit next to getBossHP and getBossAtk. getBossLevel(int pStageIndex) returns mBossLevel[pStageIndex] and follows their contract exactly. The index runs from 0 to 24. Calling it before calcBossInfo, or with an index out of range, throws just as getBossAtk does. I deliberately do not add a null or range guard here. The existing getters throw, and a reader that quietly returned 0 would hide the same ordering mistake the others expose.

The second reader, getBossStageForLevel(int pLevel), answers the reverse question. It returns the highest stage index whose level is at or below pLevel. It returns -1 when pLevel is below the first stage's level. The levels rise strictly, because the step is at least 5. So a forward scan that stops at the first level above pLevel is correct, and it touches at most 25 entries. A binary search would add code for no real gain at this size.

Take pFightStage 150 as a worked example. tmpStage is (150 − 100) / 25 = 2 and the level becomes 150 − 2 × 26 = 98, clamped to 101. The step is max(5, 2) = 5. Today the method fills the hp and attack tables for levels 101, 106 and so on up to 221, and nothing records those levels. Afterwards getBossLevel(0) gives 101, getBossLevel(4) gives 121 and getBossLevel(24) gives 221. getBossStageForLevel(120) gives 3, since 116 is the last level not above 120. getBossStageForLevel(100) gives -1. getBossStageForLevel(500) gives 24.

A second example is pFightStage 300. tmpStage is 200 / 25 = 8 and the shifted level is 300 − 8 × 26 = 92, clamped to 101. The step stays 8 because it is already above 5. The stored levels run 101, 109, up to 101 + 24 × 8 = 293. So getBossLevel(24) is 293. getBossStageForLevel(293) is 24 and getBossStageForLevel(292) is 23.

A call that repeats calcBossInfo with a different fight stage replaces the level array along with the hp and attack arrays. The three tables always describe the same run. Nothing else in the class reads mBossLevel. Characters that never run calcBossInfo keep it null, just like the existing boss tables. It is not saved anywhere, since the other boss tables are plain fields rebuilt from configuration too. So no stored format changes.

The comments need to follow the change. The class header says calcBossInfo fills the per-stage hp and attack tables, and that becomes hp, attack and level tables. The field summary says that getBossHP, getBossAtk and getMaxBossStage need calcBossInfo first. The new readers share that requirement, so I add them to the list. The worked example at the top of calcBossInfo already lists the levels 101, 106, ..., 221. I extend it to say those levels are now kept per index, so the comment and the code agree.

The loop comment currently says each stage index applies the same base values at a level one step above the previous index. I keep that meaning and add that the level itself is recorded too. getMaxBossStage still measures mBossAtk.Length − 1. All three arrays have MAX_STAGE entries, so its answer of 24 is a valid upper index for getBossLevel as well, and I note that in its comment.

Callers that exist today are untouched. BossFightInfo still calls calcBossInfo(startFighting) and gets the same object back for chaining. getBossHP and getBossAtk return the same BigNumberAlpha instances they always did. The order of operations inside the loop only gains a store before the increment. No event, exception or default changes for any current call path.

A test should pin several things down. For pFightStage 150, getBossLevel(0) should be 101, getBossLevel(1) should be 106 and getBossLevel(24) should be 221. For pFightStage 300, the step should show as 8 between consecutive levels. Every input at or below 101 should start at 101. getBossStageForLevel should return -1 just below the first level and the matching index exactly at a stored level. Just below the next stored level it should return the index before, and far above the last level it should return 24. A test should also check that the level for each index matches the level implied by the hp table. One way is to compare getBossHP(i) against a fresh calculation at getBossLevel(i), but the private helper makes that awkward. So the ordering check already in the tests plus the explicit level values are probably enough.

One edge remains: both readers throw if called before calcBossInfo. That is intentional and consistent with the existing boss getters, and the field comment records it. A caller that needs stage labels must already have run calcBossInfo to show hp, so in practice the ordering is already there.

@@ -6,7 +6,7 @@
  * listeners. The collectable flag and current skin live in data entries added by the constructor.
  * Rank-up, unlock and item-craft hooks raise game events, update achievements and may launch
  * tutorials. Boss characters also need setBossConfig followed by calcBossInfo, which fills the
- * per-stage hp and attack tables.
+ * per-stage hp, attack and level tables.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +99,8 @@
         #region ---BOSS
         /// <summary>
         /// Boss-only values filled by setBossConfig and calcBossInfo. The stage arrays stay null
-        /// until calcBossInfo runs, so getBossHP, getBossAtk and getMaxBossStage need it first.
+        /// until calcBossInfo runs, so getBossHP, getBossAtk, getBossLevel, getBossStageForLevel
+        /// and getMaxBossStage need it first.
         /// </summary>
         private float mRangeReduction;
         private BigNumberAlpha mBaseBossHp;
@@ -107,6 +108,11 @@
         private bool mIsWorldBoss;
         private BigNumberAlpha[] mBossHp;
         private BigNumberAlpha[] mBossAtk;
+        /// <summary>
+        /// Level used for each stage index by calcBossInfo, the same value that produced the hp
+        /// and attack entries at that index. Levels rise strictly from index 0 to 24.
+        /// </summary>
+        private int[] mBossLevel;
         #endregion
 
         /// <summary>
@@ -1011,8 +1017,8 @@
         {
             // Worked example for pFightStage 150: tmpStage = 50 / 25 = 2, the stage is shifted to
             // 150 - 2 * 26 = 98 and raised back to 101, and the step becomes max(5, 2) = 5. The 25
-            // entries therefore use levels 101, 106, ..., 221. Any pFightStage at or below 101
-            // starts at 101.
+            // entries therefore use levels 101, 106, ..., 221, and those levels are kept per index
+            // so getBossLevel can report them. Any pFightStage at or below 101 starts at 101.
             int tmpFightStage = MathUtils.max(101, pFightStage);
             BigNumberAlpha tmpBaseHp = mBaseBossHp;
             BigNumberAlpha tmpBaseAtk = mBaseBossAtk;
@@ -1034,10 +1040,13 @@
             //Khởi tạo cho stage index
             mBossHp = new BigNumberAlpha[MAX_STAGE];
             mBossAtk = new BigNumberAlpha[MAX_STAGE];
+            mBossLevel = new int[MAX_STAGE];
             // Each stage index applies the same base values at a level one step above the previous
-            // index.
+            // index. The level is recorded before it is advanced, so it matches the hp and attack
+            // stored at that index.
             for (int i = 0; i < MAX_STAGE; i++)
             {
+                mBossLevel[i] = tmpFightStage;
                 mBossHp[i] = calcBossInfo(tmpBaseHp, tmpFightStage);
                 mBossAtk[i] = calcBossInfo(tmpBaseAtk, tmpFightStage);
                 tmpFightStage += tmpStage;
@@ -1084,9 +1093,44 @@
             return mBossHp[pStageIndex];
         }
 
+        /// <summary>
+        /// pStageIndex from 0->24. Level that calcBossInfo used for this stage.
+        /// </summary>
+        /// <param name="pStageIndex"></param>
+        /// <returns></returns>
+        public int getBossLevel(int pStageIndex)
+        {
+            // Throws if calcBossInfo has not run or if the index is outside 0 to 24, like
+            // getBossAtk and getBossHP.
+            return mBossLevel[pStageIndex];
+        }
+
+        /// <summary>
+        /// Highest stage index whose level is at or below pLevel, or -1 when pLevel is below the
+        /// first stage's level.
+        /// </summary>
+        /// <param name="pLevel"></param>
+        /// <returns></returns>
+        public int getBossStageForLevel(int pLevel)
+        {
+            // Levels rise strictly, so the scan stops at the first level above pLevel. For the
+            // levels 101, 106, 111, 116, 121, ... a pLevel of 120 gives index 3.
+            int tmpResult = -1;
+            for (int i = 0; i < mBossLevel.Length; i++)
+            {
+                if (mBossLevel[i] > pLevel)
+                {
+                    break;
+                }
+                tmpResult = i;
+            }
+            return tmpResult;
+        }
+
         public int getMaxBossStage()
         {
-            // The highest valid stage index, which is 24 for MAX_STAGE entries.
+            // The highest valid stage index, which is 24 for MAX_STAGE entries. The hp, attack
+            // and level tables all share this bound.
             return mBossAtk.Length - 1;
         }
 
